A server that holds its own connection string can list its databases, but the connection string it hands out for one of them is not based on that stored string. It is rebuilt from the server name and separate credentials, so the login, port, timeout and other stored settings are lost, and opening a listed database can fail.

The stored string should be the basis, with only the requested database and certificate trust replaced. An attached database file should be dropped once a database is named. With none named, the stored database stays. Listing, and servers without a stored string, must behave as before.

DatabaseServer can be described in two ways: by a name with credentials, or by a name with a ready connection string. GetDatabaseNames knows about both. When the stored string has a non-empty FullString it asks ServerHelper with that string, and only otherwise does it fall back to a built one. GetConnectionString has no such choice. It starts a fresh StringBuilder, writes Data Source from name, and the only thing it takes from the stored ConnectionString is its Type, on the return line.

So the two methods can disagree about the same server. Listing logs in with whatever the stored string says, while the string for a single database is put together from other fields. If the login exists only inside the stored string, there is nothing useful in those fields to build from, and the result cannot carry it. Options such as a timeout disappear as well.

This matters in practice because the sidebar does exactly these two steps: it calls GetDatabaseNames, then passes GetConnectionString(databaseName, true) to MsSqlDatabase for each name. A server can therefore show a full list of databases whose nodes then probably fail to connect, or connect as somebody else. The user sees a server that works and databases that do not, with nothing pointing at the lost settings.

Take a server named SRV1 whose stored string is Data Source=SRV1,1500;Database=Sales;User Id=app;Password=pw;Connect Timeout=5. Today GetConnectionString("Orders", true) gives text that opens with Data Source=SRV1 and closes with TrustServerCertificate=True. The port 1500 and the timeout of 5 appear nowhere, because the stored text is never read. If the server listens only on that port, the connection goes to the wrong place.

With the change, the same call starts from the stored text. The data source stays SRV1,1500, user app, password pw and timeout 5 survive, Database=Sales goes away, Initial Catalog becomes Orders and TrustServerCertificate becomes True. That is the string listing uses, pointed at another database, which is what a caller naming a database on this server expects to receive.

I consider simply appending Initial Catalog to the stored text. The SQL client lets the last occurrence win, so it would often connect, but the text would then name two databases, and anything else reading it might pick the first. A stored value with an unusual ending would also need care at the join. Parsing the string, replacing the keyword and writing it out again leaves one answer in the text, so I prefer that.

For the parsing I choose DbConnectionStringBuilder from System.Data.Common. It belongs to the standard library, matches keywords without regard to case, and does the quoting of values itself. A client-specific builder would understand synonyms, but it also rejects keywords it does not know, and I do not want this class to refuse an option merely because one client version lacks it. The price is that I handle the few synonyms that matter here.

Those synonyms are small in number. The database can be written as Initial Catalog or Database, and the certificate setting with or without spaces. Before writing the preferred spelling I remove every spelling, otherwise a stored Database=Sales could sit beside Initial Catalog=Orders. The spellings live in short arrays whose first entry is the one written, so removing and setting share the same source.

An attached file needs separate thought. If the stored string has AttachDBFilename, then naming another catalog asks the server to attach that file under the requested name, which is not what picking a database from the list means. So when a database name is given I drop the attach keyword and its synonyms too. The database behind the file normally remains reachable by its own name, because it appeared in the listing.

When no database name is passed, I leave the catalog and any attached file as stored. The login may only be allowed into that one database, so stripping it could break a working string. This does differ from today, where the stored catalog never appears in the result. Likewise, passing false for trustServerCertificates adds nothing and leaves a stored setting alone, since false is the default and a caller who omits it has expressed no wish.

The test for a usable stored string moves into one private property that both methods consult, so they cannot drift apart again. It keeps the existing condition, meaning an object with an empty FullString still counts as absent. GetDatabaseNames continues to pass the stored text on untouched rather than through the new parsing, so listing sends the same string as before and still sorts the names. The Type handling on the returned object also stays.

For a server without a stored string, the existing building code remains in place and merely returns its text to GetConnectionString. A server named SRV1 with no stored string still opens with Data Source=SRV1, followed by a semicolon and a space, and still ends with TrustServerCertificate=True; when that is requested. The signature and its defaults do not move, so the sidebar compiles unchanged.

Two consequences deserve attention. The generic builder returns parsed keywords in lower case and may quote values differently, which the SQL client accepts; the ConnectionString class probably does too, but its password handling is worth checking against such text. Also, a stored string that cannot be parsed now raises an ArgumentException from GetConnectionString, where today it is silently ignored. Such a string would hardly get through listing either, so failing there seems more honest than connecting with something else.

Tests should compare parsed keywords and values, not raw text, since case and order are not promises. I want one for the SRV1 example, one with AttachDBFilename that vanishes when a database is named and remains when none is, and one where Database=Sales is kept for a null name. A password such as my;pw should survive the round trip. Finally, a server with a null or empty stored string should give exactly the text it gives now.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Data.Common;
 
 using ElleRen.Core.CustomLists;
 using ElleRen.Core.Importing.Data;
@@ -9,10 +10,17 @@
 namespace ElleRen.Dialogs.Importing.Databases
 {
 	/// <summary>
-	/// Class representing a database server, either password or trusted.
+	/// Class representing a database server, either password or trusted. A server holding a
+	/// non-empty connection string uses that string for every connection; the name and the
+	/// credentials are only used to build one when it is missing.
 	/// </summary>
 	public class DatabaseServer
 	{
+		// Spellings of the same connection string setting. The first one is used for writing.
+		private static readonly String[] databaseKeywords = { "Initial Catalog", "Database" };
+		private static readonly String[] trustCertificateKeywords = { "TrustServerCertificate", "Trust Server Certificate" };
+		private static readonly String[] attachFileKeywords = { "AttachDBFilename", "Extended Properties", "Initial File Name" };
+
 		private String name;
 		private ConnectionString connectionString;
 		private AuthenticationType authenticationType;
@@ -52,6 +60,18 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether there is a stored connection string with a non-empty
+		/// full text, which then wins over one built from name and credentials.
+		/// </summary>
+		private Boolean HasStoredConnectionString
+		{
+			get
+			{
+				return this.connectionString != null && !string.IsNullOrEmpty(this.connectionString.FullString);
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the type of the authentication.
 		/// </summary>
 		/// <value>The type of the authentication.</value>
@@ -130,20 +150,36 @@
 		/// <returns></returns>
 		public List<String> GetDatabaseNames()
 		{
-			// A stored connection string wins over one built from name and credentials, but only
-			// when its full text is non-empty.
-			if (connectionString != null && !string.IsNullOrEmpty(connectionString.FullString))
-				return ServerHelper.GetDatabaseNames(connectionString.GetConnectionStringWithPassword()).OrderBy(x => x).ToList();
-			else
-				return ServerHelper.GetDatabaseNames(this.GetConnectionString().GetConnectionStringWithPassword()).OrderBy(x => x).ToList();
-		}
-
-		/// <summary>
-		/// Gets the connection string.
-		/// </summary>
-		/// <param name="databaseName">Name of the database.</param>
+			// A stored connection string is used exactly as it was given.
+			ConnectionString source = this.HasStoredConnectionString ? this.connectionString : this.GetConnectionString();
+
+			return ServerHelper.GetDatabaseNames(source.GetConnectionStringWithPassword()).OrderBy(x => x).ToList();
+		}
+
+		/// <summary>
+		/// Gets the connection string for a database on this server, based on the stored
+		/// connection string when there is one, else on the name and the credentials.
+		/// </summary>
+		/// <param name="databaseName">Name of the database. When null or empty, a stored
+		/// connection string keeps its own database.</param>
+		/// <param name="trustServerCertificates">True to trust the server certificate; false
+		/// leaves the setting of a stored connection string as it is.</param>
 		/// <returns></returns>
 		public ConnectionString GetConnectionString(String databaseName = null, Boolean trustServerCertificates = false)
+		{
+			String text = this.HasStoredConnectionString
+				? this.BuildFromStoredString(databaseName, trustServerCertificates)
+				: this.BuildFromCredentials(databaseName, trustServerCertificates);
+
+			// The type comes from the stored connection string when there is one, else the plain
+			// string kind.
+			return new ConnectionString(this.ConnectionString?.Type ?? ConnectionStringType.String, "", text, true);
+		}
+
+		/// <summary>
+		/// Builds the connection string text from the name and the credentials.
+		/// </summary>
+		private String BuildFromCredentials(String databaseName, Boolean trustServerCertificates)
 		{
 			StringBuilder sb = new StringBuilder();
 
@@ -182,9 +218,49 @@
 				sb.Append("TrustServerCertificate=True;");
             }
 
-            // The type comes from the stored connection string when there is one, else the plain
-            // string kind.
-            return new ConnectionString(this.ConnectionString?.Type ?? ConnectionStringType.String, "", sb.ToString(), true);
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Builds the connection string text from the stored connection string, replacing only
+		/// what the caller asks for and keeping every other setting.
+		/// </summary>
+		private String BuildFromStoredString(String databaseName, Boolean trustServerCertificates)
+		{
+			DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
+			builder.ConnectionString = this.connectionString.GetConnectionStringWithPassword();
+
+			if (!string.IsNullOrEmpty(databaseName))
+			{
+				// An attached file would otherwise be attached under the requested name.
+				RemoveKeywords(builder, attachFileKeywords);
+				SetKeyword(builder, databaseKeywords, databaseName);
+			}
+
+			if (trustServerCertificates)
+			{
+				SetKeyword(builder, trustCertificateKeywords, "True");
+			}
+
+			return builder.ConnectionString;
+		}
+
+		/// <summary>
+		/// Sets a value under the first spelling, after removing it under all of them.
+		/// </summary>
+		private static void SetKeyword(DbConnectionStringBuilder builder, String[] keywords, String value)
+		{
+			RemoveKeywords(builder, keywords);
+			builder[keywords[0]] = value;
+		}
+
+		/// <summary>
+		/// Removes a setting under all of its spellings.
+		/// </summary>
+		private static void RemoveKeywords(DbConnectionStringBuilder builder, String[] keywords)
+		{
+			foreach (String keyword in keywords)
+				builder.Remove(keyword);
 		}
 
 		/// <summary>
